The editor has no way to build a selection out of objects picked one by one. A left click on a tile, geometry or region replaces the whole selection. In entity and node modes a left click always runs the active tool, so clicking an existing entity places another one on top of it. Multi-object edits, such as the numbered batch rename, are therefore hard to reach. Holding Control while left-clicking should add the object under the cursor to the selection, or remove it if it is already selected, in every mode. Such a click should never place or draw anything.

Today every mode handler deals with a left press in its own way, and none of them grows the selection. In tile mode, a left click replaces the clicked tile, places a new tile, or starts a region selection when the palette is on "Select". In geometry and region modes, a click on an object calls HighlightObjects, which clears HighlightedObjects first, or refreshes the property panel if the object is already highlighted. In entity and node modes the found object is ignored on a left click: the factory for SelectedObjectType runs regardless. The only way to get more than one object into HighlightedObjects is the tile-mode region drag, and probably whatever the selector tools do elsewhere.

That is a real gap, because the rest of this class is built for multi-selection. PropertyEditor_OnChange has a whole branch for HighlightedObjects.Count > 1 that numbers names in reading order. GetMemberValue reports "<Multiple Values>". ShowTileMenu offers "Copy" when more than one tile is highlighted. The user just has no precise way to assemble such a set.

I want a modifier-click that toggles one object in the selection, and I want it to behave the same in all five modes. Control is the conventional choice. I read it with Keyboard.GetState, which sits beside Mouse.GetState in the XNA input namespace the class already uses to read the mouse. Keys exists in both System.Windows.Forms and the XNA input namespace, and both are imported, so I qualify it fully as Microsoft.Xna.Framework.Input.Keys to avoid an ambiguity error. I check both LeftControl and RightControl.

Toggling needs its own operation on the selection. HighlightObjects clears first, and it throws if the same object is passed twice, so it cannot express "keep what is there and flip this one". I give it a sibling, ToggleHighlight, which removes the object if HighlightedObjects has it and adds it with the value true otherwise. It then calls RefreshObjectProperties, exactly as HighlightObjects and HighlightNothing do. The HTML page therefore sees every change, and the dictionary keeps its set-like meaning where every stored value is true. It is public like its neighbours, so other parts of the editor and tests can drive it directly.

The five handlers would otherwise each repeat the same check. So I put the decision in one protected helper, HandleSelectionModifierClick. It returns false when Control is up, and the handler then carries on exactly as before. When Control is down, it toggles the object if there is one and returns true, and the handler returns at once. Each handler gains only the call and an early return at the top of its isLeft branch. The existing if/else chains below stay untouched, so the unmodified behaviour cannot drift.

I considered letting a Control-click on empty space fall through to the normal path. That would mean a slip while adding objects could draw a platform or drop an entity, and in tile mode with "Select" active it would start a region drag that probably replaces the selection. Treating the modifier as "this click is about the selection, never about placing" is easier to predict. A Control-click on nothing is therefore a no-op, and the doc comments say so.

The type safety of HighlightedObjects matters. The Highlighted* properties cast every key to the type belonging to ActiveMode, and those casts are lazy, so a wrong key fails only later, when some menu enumerates the selection. Every handler already holds the object its own Find* call returned for the current mode: tile from FindTile, geom from FindGeometry, and so on. Passing exactly that object keeps the keys consistent. I spell the generic argument out at each call, matching how the handlers already call HighlightObjects<LevelTile> and the like. That makes the intended key type visible at each site. The helper constrains T to class, which accepts ILevelGeometry as well as the concrete level types.

Toggling the last object out of the selection leaves HighlightedObjects empty. That is fine: RefreshHTMLProperties already falls back to Game.Level when there are no keys, so the panel shows level properties, just as it does after HighlightNothing. The null check stays inside the helper, because ContainsKey would throw on a null key.

Two examples. In geometry mode, with one platform A highlighted, a Control-click on platform B currently replaces the selection with B through HighlightObjects. With the new lines the selection becomes A and B, and setProperties receives each name's shared value or "<Multiple Values>". A second Control-click on A leaves only B. In entity mode, with SelectedObjectType at "LevelFish", a Control-click on an existing stalker currently runs the fish placer at the mouse's world position and adds a fish. With the new lines it adds the stalker to the selection and places nothing. A plain click still places the fish.

The right button is deliberately unchanged. Its existing rule, to highlight the object under the cursor only if it is not already highlighted, exists so that a multi-selection survives into the context menu. That is exactly what makes a Control-built selection useful with "Copy", "Move" or "Delete". The middle button is also untouched: HandleMouseInput starts the viewport drag before any mode handler runs.

There are a few side effects to note. Multi-selections in entity and node modes become easy to make now. So the batch-rename branch, which casts every key to IHasAnchor, will run for those types more often. LevelEntity and LevelNode probably carry anchors like the other placed objects, but that still has to be checked. Control may also be bound to something in the game's own input controls. If so, holding it in the editor might trigger that too, which is probably harmless while the editor is open but worth a look. Selections should also be cleared when the mode changes, or stale keys would fail the casts. The mode switching probably already calls HighlightNothing.

Several doc comments become false or incomplete. The tile handler's description lists only region select, replace and place. The geometry comment says what any left click on geometry does. The entity comment says a left click always runs the tool even on an entity, and the node and region comments repeat those rules. I rewrite each to describe the Control-click as well as the unmodified click, keeping the original wording of the unmodified behaviour.

Tests should pin down the selection semantics through ToggleHighlight. Toggling an object into an empty selection gives a count of one. Toggling a second object gives two and keeps the first. Toggling the first again leaves only the second, and toggling an object twice restores the original set. Each call should also push a setProperties call to the HTML window when it is loaded. The keyboard read comes straight from XNA and is awkward to fake. The click-level behaviour, that a Control-click on empty space starts no task and places nothing, is probably best covered by driving the handlers in a harness that can hold the key.

@@ -493,8 +493,34 @@
         }
 
         /// <summary>
+        /// True while either Control key is down. A left click made with it held edits the
+        /// selection in every mode instead of running the active tool.
+        /// </summary>
+        protected bool IsSelectionModifierHeld () {
+            var keyboardState = Keyboard.GetState();
+            return keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftControl) ||
+                keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightControl);
+        }
+
+        /// <summary>
+        /// Shared first step of every mode's left click. Returns false while the selection modifier
+        /// is up, so the caller goes on with its normal click. With the modifier held, the object
+        /// under the cursor is toggled in the selection and true is returned; a click on empty
+        /// space changes nothing and starts no tool, so a slip never places anything.
+        /// </summary>
+        protected bool HandleSelectionModifierClick<T> (T obj) where T : class {
+            if (!IsSelectionModifierHeld())
+                return false;
+
+            if (obj != null)
+                ToggleHighlight<T>(obj);
+            return true;
+        }
+
+        /// <summary>
         /// A right click adds the tile under the cursor to the selection only when it is not
         /// already highlighted, so an existing multi-selection survives for the menu. A left click
+        /// with Control held toggles the clicked tile in the selection. Otherwise a left click
         /// either starts a region selection, replaces the clicked tile, or places a new one where
         /// SelectTilePosition puts it.
         /// </summary>
@@ -513,6 +539,9 @@
 
                 ShowTileMenu();
             } else if (isLeft) {
+                if (HandleSelectionModifierClick<LevelTile>(tile))
+                    return;
+
                 if (SelectedTileType == "Select")
                     Game.Scheduler.Start(SelectObjectRegion(), TaskExecutionPolicy.RunAsBackgroundTask);
 
@@ -525,9 +554,10 @@
         }
 
         /// <summary>
-        /// A left click on empty space runs the selected tool's task. A left click on geometry does
-        /// not start the tool: the first click highlights it, and a click on already highlighted
-        /// geometry refreshes the property panel.
+        /// A left click with Control held toggles the geometry under the cursor in the selection
+        /// and never starts the tool. Otherwise a left click on empty space runs the selected
+        /// tool's task, and a left click on geometry does not start the tool: the first click
+        /// highlights it, and a click on already highlighted geometry refreshes the property panel.
         /// </summary>
         protected void HandleGeometryMouseInput (
             bool pressed, bool isLeft, bool isMiddle, bool isRight, Point coord
@@ -544,6 +574,9 @@
 
                 ShowGeometryMenu();
             } else if (isLeft) {
+                if (HandleSelectionModifierClick<ILevelGeometry>(geom))
+                    return;
+
                 if ((geom == null) && (SelectedObjectType != null)) {
                     var fac = _GeometryTypes[SelectedObjectType];
                     var task = fac();
@@ -560,8 +593,9 @@
         }
 
         /// <summary>
-        /// A left click runs the selected entity tool even when it lands on an entity; the entity
-        /// found is used only by right clicks.
+        /// A left click without Control runs the selected entity tool even when it lands on an
+        /// entity. With Control held it toggles the entity under the cursor in the selection
+        /// instead, and does nothing on empty space.
         /// </summary>
         protected void HandleEntityMouseInput (
             bool pressed, bool isLeft, bool isMiddle, bool isRight, Point coord
@@ -578,6 +612,9 @@
 
                 ShowEntityMenu();
             } else if (isLeft) {
+                if (HandleSelectionModifierClick<LevelEntity>(entity))
+                    return;
+
                 var fac = _EntityTypes[SelectedObjectType];
                 var task = fac();
                 Game.Scheduler.Start(
@@ -587,8 +624,9 @@
         }
 
         /// <summary>
-        /// Same pattern as entities: left clicks always run the node tool, right clicks highlight
-        /// and open the menu.
+        /// Same pattern as entities: left clicks without Control always run the node tool,
+        /// Control-clicks toggle the node under the cursor in the selection, and right clicks
+        /// highlight and open the menu.
         /// </summary>
         protected void HandleNodeMouseInput (
             bool pressed, bool isLeft, bool isMiddle, bool isRight, Point coord
@@ -605,6 +643,9 @@
 
                 ShowNodeMenu();
             } else if (isLeft) {
+                if (HandleSelectionModifierClick<LevelNode>(node))
+                    return;
+
                 var fac = _NodeTypes[SelectedObjectType];
                 var task = fac();
                 Game.Scheduler.Start(
@@ -614,7 +655,8 @@
         }
 
         /// <summary>
-        /// Follows the geometry rules: a tool runs only on empty space, and a click on a region
+        /// Follows the geometry rules: a Control-click toggles the region under the cursor in the
+        /// selection; otherwise a tool runs only on empty space, and a click on a region
         /// highlights it or refreshes the panel.
         /// </summary>
         protected void HandleRegionMouseInput (
@@ -632,6 +674,9 @@
 
                 ShowRegionMenu();
             } else if (isLeft) {
+                if (HandleSelectionModifierClick<LevelRegion>(region))
+                    return;
+
                 if ((region == null) && (SelectedObjectType != null)) {
                     var fac = _RegionTypes[SelectedObjectType];
                     var task = fac();
@@ -832,6 +877,19 @@
             HighlightedObjects.Clear();
             foreach (var o in objs)
                 HighlightedObjects.Add(o, true);
+            RefreshObjectProperties();
+        }
+
+        /// <summary>
+        /// Adds obj to the selection, or removes it when it is already there, and refreshes the
+        /// property panel. Unlike HighlightObjects, the rest of the selection is kept. The object
+        /// must be of the type ActiveMode expects, as the Highlighted* casts require.
+        /// </summary>
+        public void ToggleHighlight<T> (T obj) {
+            if (HighlightedObjects.ContainsKey(obj))
+                HighlightedObjects.Remove(obj);
+            else
+                HighlightedObjects.Add(obj, true);
             RefreshObjectProperties();
         }
 
